Rsa only loads a key if it is raw DER in one particular wrapping: an algorithm header around a bit string for public keys, or the PKCS#8 envelope for private ones. Key tools also commonly write bare PKCS#1 keys, and they usually save either kind as PEM text. Both are refused today, although they hold the same integers, so users must convert keys by hand first. Please make the key-bytes constructors accept PKCS#1 as well as the wrapped layouts, each as DER or unencrypted PEM. Keys that load today must load exactly as before, and isPrivateKey must keep its meaning.

The key-bytes constructor exports a parameter struct as a template, hands the key array straight to ParsePrivateKey or ParsePublicKey depending on isPrivateKey, and lets the parser fill in the key fields. Nothing looks at the bytes before that, so whatever layout and encoding the parser expects is the only one a user can supply. That is where the limit comes from.

ParsePublicKey opens an outer SEQUENCE and immediately asks ReadField for another Sequence, the algorithm identifier, before it reaches a BIT STRING and the inner sequence with modulus and exponent. ParsePrivateKey reads a version INTEGER, then an algorithm SEQUENCE, then an OCTET STRING, and only inside that does it find the sequence of integers it wants. In both cases the thing that matters is the innermost sequence, and everything around it is packaging.

A PKCS#1 key is precisely that innermost sequence with no packaging. So the parsers already know how to read its contents; they just insist on peeling two layers that are not there. ReadField checks the tag byte against the type it is asked for, which means a bare key fails at the first layer that is missing.

Take a 2048-bit public key in PKCS#1 form. It begins 30 82 01 0A 02 82 01 01 00, followed by the modulus, and ends with 02 03 01 00 01 for the exponent. The present ParsePublicKey strips the outer 30 82 01 0A, then asks for a Sequence at a position that holds 02. The tag does not match and the key is refused, although the next two fields are the very modulus and exponent it would have read a few steps later.

With the new lines the same contents first go to HoldsOnlyIntegers with a count of 2. It finds 02 at the start, steps over the modulus, finds 02 again, steps over the exponent, and gets a null remainder, so found is 2 and the answer is true. Unwrapping is skipped, and the existing reads of keyModulus and keyExponent run directly on that sequence.

For a wrapped public key the first content byte is 30, so HoldsOnlyIntegers returns false on its first check and UnwrapPublicKey performs the same steps as today, including the comparison with the byte table. A wrapped private key has its version INTEGER first and then a SEQUENCE, so the check reads one field, meets 30 and returns false as well. Keys that load today therefore follow the same path to the same integers, with only a cheap look beforehand.

I could decide the layout from a single tag, since a bare public key starts with an INTEGER and a wrapped one does not. That is too weak. A bare private key also starts with an INTEGER, its version, so passing one with isPrivateKey false would take the version as the modulus and the real modulus as the exponent. Counting avoids that: a two-prime private key holds nine integers, not two, so it falls through to the unwrapping and is refused on its first tag, just as it is today.

The mirror case works the same way. A bare public key passed with isPrivateKey true has two integers where nine are needed, so UnwrapPrivateKey gets it, takes the modulus as the version, and then asks for a Sequence where the exponent's 02 sits. That is the refusal such a key meets now. A multi-prime private key carries a further SEQUENCE after the nine integers, so it does not count as bare either, which suits me because the parameter struct only has room for P and Q.

PEM is the other half of the need, because PKCS#1 and PKCS#8 files are mostly stored as text. A PEM file starts with a dash, 0x2D, while every DER key accepted here starts with the SEQUENCE tag 0x30, so the first byte separates them with no ambiguity. A DER array is returned untouched before any text decoding happens.

For a PEM file holding the key above, the text starts with the BEGIN marker and the label RSA PUBLIC KEY, and the body starts MIIBCgKC. Today the parser receives 2D as its first byte and stops there. With PemToDer the body between the label's closing dashes and the END marker is decoded to 30 82 01 0A 02 82, and from then on the key behaves exactly like the DER form. Line breaks need no special handling, since Convert.FromBase64String ignores white space, including carriage returns.

I don't want the PEM label to choose the parser. isPrivateKey sets whether decryption is allowed as well as which parser runs, and a caller who says public should not end up with a decrypting instance because of what a file's label says. The structure of the decoded bytes already tells the two layouts apart, so the label is simply skipped.

Text that cannot be unwrapped goes back to the parser as it came. That covers a missing END marker, and a passphrase-protected key whose header lines contain colons, which makes the Base64 decoding throw a FormatException. Catching that and returning the original array keeps the refusal in the parser. Only the first block is read, and a text that starts with something other than the marker, such as a byte order mark, is still not recognised. A block with nothing in its body decodes to zero bytes, which the parser cannot read either; I leave that malformed case alone.

The constructor signatures and the protected parser signatures stay as they are. The known caller decodes a Base64 string into bytes, uses the one-argument constructor and encrypts a password with a timestamp; its bytes are probably wrapped DER, so nothing changes for it. The comments do have to move with the code, because the class header says keys arrive as DER and the constructor text says the bytes must be DER in one layout. The description of the wrapper belongs on the unwrapping helpers, while the parsers should describe the integers.

A test should take one key pair and present each half as wrapped DER, bare DER and PEM of both. Comparing ciphertexts is no use, because the PKCS#1 v1.5 padding is random, so each public form should encrypt a short string and each private form should decrypt it back to the same text. It should also pin down that a bare private key is refused when isPrivateKey is false, that a bare public key is refused when it is true, and that a PEM body with Windows line endings loads.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CryptoAPI RSA provider that encrypts strings with a public key and, when built from a
- * private key, decrypts them back. Keys arrive as DER bytes. ReadField walks them one
+ * private key, decrypts them back. Keys arrive as DER bytes, or as PEM text that PemToDer turns
+ * into DER. The DER is either the bare PKCS#1 sequence of integers or that sequence inside its
+ * wrapper: SubjectPublicKeyInfo for public keys, PKCS#8 for private ones. ReadField walks them one
  * tag-length-value field at a time, and the Asn1Type subclasses check the tag and trim a leading
  * zero byte. ParsePublicKey or ParsePrivateKey then copy the integers into RSAParameters, which
  * replace the provider's own key. Text passes through UTF-8, optionally through Base64 as well,
@@ -53,8 +55,8 @@
 
         public Rsa(Byte[] key) : this(key, false, false) { }
         /// <summary>
-        /// isPrivateKey chooses both the parser and whether RsaDecrypt is allowed, so the key bytes
-        /// must be DER in the layout that parser reads.
+        /// isPrivateKey chooses both the parser and whether RsaDecrypt is allowed; it is never
+        /// guessed from the key. The bytes may be DER or PEM, in either layout that parser reads.
         /// </summary>
         public Rsa(Byte[] key, Boolean pointlesslyConvertToBase64BeforeEncryption, Boolean isPrivateKey)
             : this()
@@ -64,6 +66,7 @@
             // The exported struct is only a template: the parser replaces its key fields, and for
             // a public key only Modulus and Exponent are set.
             var rsaKeyInfo = this._rsaCsp.ExportParameters(isPrivateKey);
+            key = PemToDer(key);
 
             if (isPrivateKey)
                 rsaKeyInfo = ParsePrivateKey(key, rsaKeyInfo);
@@ -71,6 +74,43 @@
                 rsaKeyInfo = ParsePublicKey(key, rsaKeyInfo);
 
             this._rsaCsp.ImportParameters(rsaKeyInfo);
+        }
+
+        /// <summary>
+        /// Returns the DER bytes held by the first block of a PEM text. Anything else, including a
+        /// block whose body is not plain Base64, comes back as the same array, which leaves it to
+        /// the parser to refuse the key.
+        /// </summary>
+        private static Byte[] PemToDer(Byte[] key)
+        {
+            const string beginMarker = "-----BEGIN ";
+            const string labelClose = "-----";
+            const string endMarker = "-----END ";
+
+            // DER keys open with the SEQUENCE tag 0x30, so a leading '-' (0x2D) is never one.
+            if (key.Length == 0 || key[0] != '-')
+                return key;
+
+            var text = new UTF8Encoding().GetString(key, 0, key.Length);
+            if (!text.StartsWith(beginMarker, StringComparison.Ordinal))
+                return key;
+
+            // The label itself is skipped: the layout is told from the decoded bytes.
+            var labelEnd = text.IndexOf(labelClose, beginMarker.Length, StringComparison.Ordinal);
+            var bodyStart = labelEnd + labelClose.Length;
+            var bodyEnd = text.IndexOf(endMarker, StringComparison.Ordinal);
+            if (labelEnd < 0 || bodyEnd < bodyStart)
+                return key;
+
+            try
+            {
+                // FromBase64String ignores the line breaks inside the body.
+                return Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+            }
+            catch (FormatException)
+            {
+                return key;
+            }
         }
 
         private Boolean _pointlesslyConvertToBase64BeforeEncryption=false;
@@ -137,15 +177,14 @@
         }
 
         /// <summary>
-        /// Expects an outer SEQUENCE holding a SEQUENCE whose contents must match the byte table,
-        /// then a BIT STRING wrapping a SEQUENCE of two INTEGERs, modulus first and then exponent.
+        /// Opens a SubjectPublicKeyInfo: a SEQUENCE whose contents must match the byte table, then
+        /// a BIT STRING wrapping the bare key sequence, which is returned.
         /// Passing a Sequence where byte[] is expected goes through Asn1Type's implicit conversion,
         /// so each nested read starts inside the previous field's contents.
         /// </summary>
-        protected RSAParameters ParsePublicKey(Byte[] publicKey, RSAParameters rsaKeyInfo)
-        {
-            Byte[] remainder = null; ;
-            Sequence publicKeyDer = ReadField<Sequence>(publicKey, out remainder);
+        private Sequence UnwrapPublicKey(Sequence publicKeyDer)
+        {
+            Byte[] remainder = null;
             Sequence identifierSequence = ReadField<Sequence>(publicKeyDer, out remainder);
             Byte[] pkcs1OuterSequenceOid = new Byte[] { 0x06, 0x09, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01, 0x05, 0x00 };
             // The raw contents of the first inner sequence are compared in full, so any extra or
@@ -155,7 +194,21 @@
             // remainder now holds what follows that sequence inside the outer one; BitString has
             // already dropped its leading zero byte, so the nested SEQUENCE tag comes first.
             BitString publicKeyBitString = ReadField<BitString>(remainder, out remainder);
-            Sequence publicKeyInner = ReadField<Sequence>(publicKeyBitString, out remainder);
+            return ReadField<Sequence>(publicKeyBitString, out remainder);
+        }
+
+        /// <summary>
+        /// Expects a SEQUENCE of two INTEGERs, modulus first and then exponent, either bare or
+        /// inside the wrapper that UnwrapPublicKey opens.
+        /// </summary>
+        protected RSAParameters ParsePublicKey(Byte[] publicKey, RSAParameters rsaKeyInfo)
+        {
+            Byte[] remainder = null;
+            Sequence publicKeyInner = ReadField<Sequence>(publicKey, out remainder);
+            // A bare private key also starts with an INTEGER but holds nine of them, so it goes
+            // on to the unwrapping and is refused there.
+            if (!HoldsOnlyIntegers(publicKeyInner, 2))
+                publicKeyInner = UnwrapPublicKey(publicKeyInner);
             AsnInteger keyModulus = ReadField<AsnInteger>(publicKeyInner, out remainder);
             AsnInteger keyExponent = ReadField<AsnInteger>(remainder, out remainder);
 
@@ -166,19 +219,29 @@
         }
 
         /// <summary>
-        /// Expects an outer SEQUENCE containing a version INTEGER, an algorithm SEQUENCE that is
-        /// only stepped over, and an OCTET STRING. That OCTET STRING wraps a SEQUENCE of version,
-        /// modulus, public exponent, D, P, Q, DP, DQ and InverseQ, in that order. Both versions are
-        /// read only to advance past them.
-        /// </summary>
-        protected RSAParameters ParsePrivateKey(Byte[] privateKey, RSAParameters rsaKeyInfo)
-        {
-            Byte[] remainder = null; ;
-            Sequence privateKeyDer = ReadField<Sequence>(privateKey, out remainder);
+        /// Opens a PKCS#8 envelope: a version INTEGER and an algorithm SEQUENCE, both only stepped
+        /// over, then an OCTET STRING wrapping the bare key sequence, which is returned.
+        /// </summary>
+        private Sequence UnwrapPrivateKey(Sequence privateKeyDer)
+        {
+            Byte[] remainder = null;
             AsnInteger keyVersion = ReadField<AsnInteger>(privateKeyDer, out remainder);
             Sequence pkcs1OuterSequence = ReadField<Sequence>(remainder, out remainder);
             OctetString privateKeyOctetString = ReadField<OctetString>(remainder, out remainder);
-            Sequence pkcs1InnerSequence = ReadField<Sequence>(privateKeyOctetString, out remainder);
+            return ReadField<Sequence>(privateKeyOctetString, out remainder);
+        }
+
+        /// <summary>
+        /// Expects a SEQUENCE of version, modulus, public exponent, D, P, Q, DP, DQ and InverseQ,
+        /// in that order, either bare or inside the envelope that UnwrapPrivateKey opens. The
+        /// version is read only to advance past it.
+        /// </summary>
+        protected RSAParameters ParsePrivateKey(Byte[] privateKey, RSAParameters rsaKeyInfo)
+        {
+            Byte[] remainder = null;
+            Sequence pkcs1InnerSequence = ReadField<Sequence>(privateKey, out remainder);
+            if (!HoldsOnlyIntegers(pkcs1InnerSequence, 9))
+                pkcs1InnerSequence = UnwrapPrivateKey(pkcs1InnerSequence);
             AsnInteger exVersion = ReadField<AsnInteger>(pkcs1InnerSequence, out remainder);
             AsnInteger keyModulus = ReadField<AsnInteger>(remainder, out remainder);
             AsnInteger keyExponent = ReadField<AsnInteger>(remainder, out remainder);
@@ -221,6 +284,28 @@
         }
 
         /// <summary>
+        /// Tells a bare key sequence from a wrapped one: true only when fields is exactly count
+        /// INTEGERs in a row, with nothing of another type among or after them.
+        /// </summary>
+        private Boolean HoldsOnlyIntegers(Byte[] fields, int count)
+        {
+            var integerTag = new AsnInteger().TypeIdentifier;
+            var found = 0;
+
+            // ReadField hands back a null remainder once the last field has been read.
+            while (fields != null)
+            {
+                if (fields.Length == 0 || fields[0] != integerTag)
+                    return false;
+
+                ReadField<AsnInteger>(fields, out fields);
+                found++;
+            }
+
+            return found == count;
+        }
+
+        /// <summary>
         /// Reads one DER field at the start of data: it checks the tag byte against T's
         /// TypeIdentifier, decodes the length and hands the contents to T's Data setter. T has to
         /// derive from Asn1Type because the tag check reads through that cast.
